Pressing Yes in the sell popup leaves it open until the sale result comes back, and nothing on screen shows that a sale is under way. The button stays live too, so an impatient second press sends the same sell request again. While a sale is running, the popup should visibly look busy and further presses of Yes should do nothing. Designers should be able to set a waiting text and how strongly the payout fades. No must still close the popup at any time, and a popup that is reopened or given something else to sell must look and work normally.

The comment on ButtonYesOnClick says it plainly: Yes does not close the popup, and SellOk or SellError closes it once the request reports back. Between the press and that report the popup looks exactly as it did before, and the handler goes straight to choosing and sending a request. It keeps no record of having already sent one. On a slow connection the player gets no sign that the press registered, and the natural response is to press again.

Take a popup set up with SetValues("character", 7). The first press calls SellCharacter with 7. A second press before any result arrives calls SellCharacter with 7 again. What happens to the duplicate is decided elsewhere. Probably it comes back as an error for something that is already sold, but the popup should not be asking that question at all. With an in-progress state, the first press sends the request and the second returns at once, so 7 is sent only once.

The shortest answer would be to close the popup as soon as Yes is pressed. That works against the design the comment describes, where the result is what closes it, and the player would then have no indication that anything is pending. Switching off or hiding the Yes button is another possibility, but that depends on how the button object behaves when it is switched off inside its own click callback. A plain flag checked at the top of the handler is certain to work and needs nothing from the prefab.

The flag alone stops the duplicate but still leaves the player guessing, so the same switch should change the look of the popup. The payout text and the currency icon are already fields here, which makes fading them the natural default: every existing prefab gains feedback without being touched. I multiply the current alpha instead of setting a fixed one. With the default factor of 0.5, a text at alpha 1 goes to 0.5 and one authored at 0.8 goes to 0.4. A factor of 1 means no fade, for anyone who dislikes it.

The waiting text has to be optional. The prompt in message probably comes from the prefab, and I do not want to invent wording or a language for it. If sellingMessage is left blank, message is neither read nor written, so a prefab that never assigned that reference keeps working. If it is filled in, the prompt is remembered when the sale starts and put back afterwards.

Both directions go through one method, SetSelling, which returns early when the state is already the requested one. That matters for more than tidiness. The saved colours only mean something after a sale has started, so asking for the normal state on a fresh popup must not write default, fully transparent colours over the payout. The early return also ensures that the faded look is never saved as if it were the original.

The order inside the Yes handler needs care. A sell call might raise its result before it returns, and SellOk or SellError would then ask for the popup to close while the handler is still running. If the busy state were entered after the call, it would be applied to a popup that has already been told to close. Entering it first means the result always finds the popup in a consistent state.

There are two moments to leave the state. OnEnable covers a popup object that is hidden and shown again, in case the popup manager reuses objects. SetValues covers a popup that gets a new target while it stays open, where a Yes meant for the new item must not be swallowed because of the old one. TordaRo/PopupManagerPrefab.cs gets the component from the current popup and calls SetValues with a type and an id, and that call keeps its signature and meaning. I prefer not to restore colours in OnDisable, because that can run while the scene is being torn down, when touching other components is less safe.

No stays usable during a sale. One could argue that it suggests cancelling, which it does not do, since the request has already gone out. Blocking it would be worse, though: if no result ever arrived, the player would be stuck behind a popup with no live button. For the same reason I do not add a timer that brings Yes back, since that would reopen the way to a duplicate request while the first may still be on its way.

The two new settings are public fields, in line with the other inspector fields of the class. Existing prefabs pick up the 0.5 default for the fade, and the text starts out blank. The only difference a player sees without any prefab work is the faded payout after pressing Yes. The comment at the top of the class describes what Yes and No do, so it should mention the waiting state as well.

A test should press Yes twice and expect exactly one sell request with the stored id, then check that the payout's alpha is halved and that No still closes the popup. It should call SetValues again and expect the original colours and prompt back, with Yes sending a request for the new id. One case with sellingMessage blank and message unassigned should go through without an exception. Another with a text set should show it after the press and bring the old prompt back when the popup is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Confirms the sale of a character, a dorlavo or an item. SetValues must run first: it stores the
  * type and id and shows the payout taken from EconomyController. Yes sends the matching sell
- * request, and No just closes the popup. The popup also closes when the sale result arrives,
- * whether success or error, through events it listens to only while enabled.
+ * request, and No just closes the popup. While the sale runs, further presses of Yes are ignored,
+ * the payout is dimmed and the prompt can change to sellingMessage. The popup also closes when the
+ * sale result arrives, whether success or error, through events it listens to only while enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,20 @@
 		public tk2dTextMesh sellValue;
 		public tk2dSprite sellType;
 
+		// Shown in message while a sale runs. If left blank, message keeps its prompt.
+		public string sellingMessage;
+		// The payout's alpha is multiplied by this while a sale runs. 1 turns the dimming off.
+		public float sellingAlpha = 0.5f;
+
 		private string sellT;
 		private int sellId;
+
+		// True from a press of Yes until the popup is enabled again or gets a new target.
+		private bool selling;
+		// The normal look, saved when a sale starts. promptText is null if message was not changed.
+		private string promptText;
+		private Color valueColor;
+		private Color typeColor;
 
 		// Use this for initialization
 		void Start () {
@@ -31,6 +44,8 @@
 
 		// Use this for initialization
 		void OnEnable () {
+			// A reused popup may still look busy from its last sale.
+			SetSelling (false);
 			Manager.Instance.user.SellOk += SellOk;
 			Manager.Instance.user.SellError += SellError;
 		}
@@ -42,9 +57,15 @@
 
 		/// <summary>
 		/// Yes does not close the popup itself. SellOk or SellError closes it once the request
-		/// reports back.
+		/// reports back. Until then another press does nothing, so the request is sent only once.
 		/// </summary>
 		private void ButtonYesOnClick(){
+			if (selling) {
+				return;
+			}
+			// Comes before the request, because the result may arrive before the call returns.
+			SetSelling (true);
+
 			// Any type other than "character" or "dorlavo" is sold as an item.
 			if (sellT.Equals ("character")) {
 				Manager.Instance.user.SellCharacter (sellId);
@@ -61,6 +82,8 @@
 		}
 
 		public void SetValues(string type, int id){
+			// A new target has not been confirmed yet, so Yes must work again.
+			SetSelling (false);
 			sellT = type;
 			sellId = id;
 
@@ -88,6 +111,40 @@
 			Manager.Instance.popup.ClosePopup ();
 		}
 
+		/// <summary>
+		/// Switches between asking for confirmation and waiting for the sale result.
+		/// </summary>
+		private void SetSelling(bool s){
+			// The saved look is only valid after a sale has started, so never restore it twice.
+			if (selling == s) {
+				return;
+			}
+			selling = s;
+
+			if (s) {
+				valueColor = sellValue.color;
+				typeColor = sellType.color;
+				sellValue.color = Dim (valueColor);
+				sellType.color = Dim (typeColor);
+				if (!string.IsNullOrEmpty (sellingMessage)) {
+					promptText = message.text;
+					message.text = sellingMessage;
+				}
+			} else {
+				sellValue.color = valueColor;
+				sellType.color = typeColor;
+				if (promptText != null) {
+					message.text = promptText;
+					promptText = null;
+				}
+			}
+		}
+
+		private Color Dim(Color c){
+			c.a *= sellingAlpha;
+			return c;
+		}
+
 		private void SetSellValue(int v){
 			sellValue.text = "+"+v.ToString ();
 		}
